The Valmedex13 setting decides which configuration packet this test sends, which message it waits for and how the capture is validated, but it is looked up afresh at each step. If the setting changes between those steps, the test waits for or validates a layout it never sent. A run should stick to the layout it was sent with, from the wait through to validation and in the description of the awaited message. Before any run has sent a packet, those steps should keep following the current setting. Payloads, service handling and results under an unchanged setting must stay the same.

This test has one real decision to make, which is whether Valmedex13 is present and active. Everything else hangs on that answer: the second header byte is 0x10 or 0x20, the awaited message type is MSG_RESPONSE_PARAMETERS or Configuration, and validation goes down one branch or the other. Today ExecuteTestcase, AddStatusMsgs and ValidateSubTest each repeat the same TryGetValue lookup on the project configuration. The comment at the top of ExecuteTestcase even warns that all three must stay in step, but nothing in the code makes them do so.

The three lookups happen at different moments. ExecuteTestcase reads the setting before it starts the service. AddStatusMsgs reads it again when the wait begins, after both Pol_UserInteractions calls have returned. ValidateSubTest reads it a third time, whenever validation happens. Those are live reads of shared configuration, so they agree only as long as nobody touches the setting in between. The user interaction step and the gap before validation are probably the widest windows for such a change.

The manufacturer code already shows the right pattern. It is drawn during execution, kept in mancode, and used later as the expected value. The layout is just as much a fact about the packet that went out, yet it is reconstructed from the current configuration instead of being remembered. So the cause is not a wrong condition. The condition is fine, but it is asked about the present when validation needs to know about the past.

I take the first case with values. Suppose Valmedex13 is active when the run starts and the code drawn is 4660, which is 0x1234. The payload begins 0x71, 0x10, 0x12, 0x34 and ends with four random bytes. If the setting is then switched off before validation, the present condition in ValidateSubTest is false, so the capture of a 0x10 packet is judged by the older branch. With the layout remembered, the field holds true, and validation takes the branch for the packet that was really sent.

The second case runs the other way and bites earlier. Valmedex13 is inactive, the payload starts 0x71, 0x20, and the setting is switched on while the run is waiting for the user. AddStatusMsgs then returns MSG_RESPONSE_PARAMETERS as the expected type, although the packet was built for the older layout. The wait is therefore for the wrong message, and the operator text names the wrong packet as well. Under the new code the same call returns Configuration, because the run already recorded false.

I want the remembered value to be a nullable bool rather than a plain one. AddStatusMsgs and ValidateSubTest are public, so something could call them on an instance that has not executed yet. A plain bool would start as false and silently claim the older layout, even with Valmedex13 active. With null meaning that nothing has been sent, the fallback reads the configuration, which is exactly what such a call gets today. A small method holding that fallback keeps the rule in one place for both readers.

Another route would be to pass the layout as a parameter to AddStatusMsgs and ValidateSubTest. ValidateSubTest is an override, so its signature is not mine to change, and AddStatusMsgs is public, so altering it could break a caller. Tagging the validation helper with the layout would mean changing a type outside this class. A private field beside mancode needs neither, and it relies on the same assumption the class already states: validation follows execution on the same instance.

Once the setting is read a single time, the two halves of ExecuteTestcase have no reason to exist separately. They make the same calls in the same order with the same arguments, and the only material difference is the second header byte. Keeping both would mean recording the layout twice and relying on a future maintainer to change both halves together. I prefer to fold them into one path where the header byte is chosen by a conditional expression. That also retires the warning about each branch keeping its own service pair.

Order matters a little in the merged path. The current code evaluates the condition before Start_Service, so if reading the configuration ever throws, no service has been started. I keep the read in that position. Reading it after Start_Service would look harmless, but it would open a path on which the service starts and Stop_Service is never reached. The service pair itself still runs whether or not the case is selected, as it does in both halves now.

I record the layout inside the selected block and not at the top of the method. If the case is not selected, no packet is sent and mancode keeps its former value, so the layout should keep its former value too. The two describe one packet and should move together. Both are also assigned before StartTestCase_V_1_3 is called, so the expected-message lookup that happens later in the same run already sees the recorded value. A second selected run on the same instance simply overwrites both.

The payload construction has to come through unchanged. The code is still drawn first, then split with its high byte in front, and the four random bytes are still drawn after it. The first random byte still has its top bit cleared, so 0xC5 goes out as 0x45. The literal arguments to StartTestCase_V_1_3 and waitforvalidMsgs are identical in both halves today, so carrying them across once loses nothing. The method also still returns status, which is false on either path, and I leave that alone because it is a separate question.

There is one visible consequence beyond a single run. After a run, a direct call to AddStatusMsgs describes the layout of that run, even if the setting has since been switched. I think that is the right meaning, since the method describes what the tester sent or has yet to send. The next selected execution reads the configuration again before recording anything, so a changed setting takes effect from that run onwards and is never stuck.

Several comments would become untrue and need to move with the code. The file header says ValidateSubTest repeats the Valmedex13 check, the note on mancode speaks of both branches assigning it, and the comment in AddStatusMsgs describes a shared switch. I want each to say that the recorded layout is the source, with the current configuration used only before a run. The lookup itself ends up in one method, where the rule that a missing entry means the older layout can be stated once.

A test should pin down both directions of the switch. With Valmedex13 active at execution and inactive afterwards, the second header byte should be 0x10, the awaited type MSG_RESPONSE_PARAMETERS, and validation should use the newer branch. With the states reversed, the byte should be 0x20, the type Configuration, and validation should use the older branch. A fresh instance should follow the live setting in AddStatusMsgs, including when the Valmedex13 entry is missing. An unselected run should still start and stop the service once each and record no layout.

@@ -3,9 +3,10 @@
  * for this test id and builds a payload that carries a random two-byte manufacturer code. It runs
  * the tester with that payload, waits for the message that AddStatusMsgs describes, and stores the
  * captured messages in a validation helper. ValidateTest passes the first stored helper to
- * ValidateSubTest, which picks a validator with the same Valmedex13 check and compares the capture
- * with the remembered mancode. Because mancode carries the expected value from one phase to the
- * next, validation has to follow execution on the same instance; before execution it is still 0.
+ * ValidateSubTest, which picks a validator from the packet layout remembered for the run and
+ * compares the capture with the remembered mancode. Because the layout and mancode carry the
+ * expected values from one phase to the next, validation has to follow execution on the same
+ * instance; before execution mancode is still 0 and no layout has been recorded.
  */
 using AppFrameWork;
 using Newtonsoft.Json.Linq;
@@ -20,16 +21,21 @@
     /// <summary>
     /// Test case that sends a configuration packet with a random manufacturer code and checks that
     /// the reported version and manufacturer code match. Valmedex13 switches between the older and
-    /// newer packet layouts.
+    /// newer packet layouts, and a run is validated against the layout it was sent with.
     /// </summary>
     class TEST_PTX_CPX_CFG_S02_VMC_001 : TCExecutionAbstract
     {
         List<Byte> payload = new List<byte>();
         /// <summary>
         /// The manufacturer code that was sent. ExecuteTestcase writes it and ValidateSubTest reads
-        /// it as the expected value, so both branches must assign it before the packet goes out.
+        /// it as the expected value, so it must be assigned before the packet goes out.
         /// </summary>
         private uint mancode = 0;
+        /// <summary>
+        /// Whether Valmedex13 was active for the packet that mancode belongs to. It stays null
+        /// until a packet has been prepared, so "not sent yet" differs from "older layout".
+        /// </summary>
+        private bool? sentWithValmedex13 = null;
 
         /// <summary>
         /// No setup runs before execution, and PreValidationCheck below returns true
@@ -46,83 +52,44 @@
         public override bool ExecuteTestcase()
         {
             bool status = false;
-            // Valmedex13 must be both present and active. A missing entry falls back to the older
-            // layout. ValidateSubTest and AddStatusMsgs make the same check, so all three must
-            // stay in step.
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
-            {
-                 // Each branch keeps its own Start_Service/Stop_Service pair keyed by the test id,
-                 // and runs it even when the case is not selected. Moving or dropping one side
-                 // would leave the pair unbalanced.
-                 ObjComm.Start_Service(testCase.TestId.ToString());
-                // Proceed with capturing messages
-                if (testCase.TestResultObject.m_IsSelected)
-                {
-                    // Eight bytes in all: two fixed header bytes, the manufacturer code with its
-                    // high byte first, then four random bytes. The second header byte is 0x10 here
-                    // and 0x20 in the other branch.
-                    List<byte> payload = new List<byte> { 0x71, 0x10 };
-
-                    // Codes from 1 to 65534 fit in two bytes. For example, 4660 (0x1234) is sent
-                    // as 0x12 followed by 0x34.
-                    mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
-                    payload.Add((byte)((mancode >> 8) & 0xFF));
-                    payload.Add((byte)(mancode & 0xFF));
-                    // Masking the first random byte clears its top bit, so 0xC5 becomes 0x45. The
-                    // other three random bytes are sent as drawn.
-                    List<byte> plrandom = ObjComm.objhelper.getrandomData(4);
-                    plrandom[0] = (byte)(plrandom[0] & 0b01111111);
-                    payload.AddRange(plrandom);
-                    // The literal arguments here are the same in every test case of this group;
-                    // only the payload differs.
-                    ObjComm.StartTestCase_V_1_3(5, CoilType.D390, SectionID.Configuration_Phase, false,
+            // The setting is read once, before the service starts. Later steps of the run use the
+            // recorded answer, even if the configuration changes in the meantime.
+            bool isValmedex13 = IsValmedex13Active();
+
+            // The Start_Service/Stop_Service pair runs even when the case is not selected.
+            ObjComm.Start_Service(testCase.TestId.ToString());
+            // Proceed with capturing messages
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Recorded together with mancode, since both describe the packet sent below.
+                sentWithValmedex13 = isValmedex13;
+
+                // Eight bytes in all: two header bytes, the manufacturer code with its high byte
+                // first, then four random bytes. Only the second header byte depends on the layout.
+                List<byte> payload = new List<byte> { 0x71, (byte)(isValmedex13 ? 0x10 : 0x20) };
+
+                // Codes from 1 to 65534 fit in two bytes. For example, 4660 (0x1234) is sent
+                // as 0x12 followed by 0x34.
+                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                payload.Add((byte)((mancode >> 8) & 0xFF));
+                payload.Add((byte)(mancode & 0xFF));
+                // Masking the first random byte clears its top bit, so 0xC5 becomes 0x45.
+                List<byte> plrandom = ObjComm.objhelper.getrandomData(4);
+                plrandom[0] = (byte)(plrandom[0] & 0b01111111);
+                payload.AddRange(plrandom);
+
+                ObjComm.StartTestCase_V_1_3(5, CoilType.D390, SectionID.Configuration_Phase, false,
                     true, payload);
-                    // The run step is polled before the user-input step, and both calls come
-                    // before the wait.
-                    ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
-                    ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
-                    // AddStatusMsgs is evaluated here to describe the single expected message. On
-                    // this branch its type is MSG_RESPONSE_PARAMETERS, which matches what
-                    // ValidateSubTest later checks.
-                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // The messages returned by Getupdatedmsgs are wrapped for validation.
-                    // ValidateTest reads only the first helper in the list.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
-
-                }
-                // Closing the independent socket connections
-                ObjComm.Stop_Service(testCase.TestId.ToString());
-            }
-            else
-            {
-                //Starting the communication initialization
-                ObjComm.Start_Service(testCase.TestId.ToString());
-                // Proceed with capturing messages
-                if (testCase.TestResultObject.m_IsSelected)
-                {
-                    // Same eight-byte shape as the other branch, but with 0x20 as the second
-                    // header byte. This is the payload used whenever Valmedex13 is missing or
-                    // inactive.
-                    List<byte> payloadtwo = new List<byte> { 0x71, 0x20 };
-
-                    mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
-                    payloadtwo.Add((byte)((mancode >> 8) & 0xFF));
-                    payloadtwo.Add((byte)(mancode & 0xFF));
-                    List<byte> plrandom = ObjComm.objhelper.getrandomData(4);
-                    plrandom[0] = (byte)(plrandom[0] & 0b01111111);
-                    payloadtwo.AddRange(plrandom);
-
-                    ObjComm.StartTestCase_V_1_3(5, CoilType.D390, SectionID.Configuration_Phase, false,
-                    true, payloadtwo);
-                    ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
-                    ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
-                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
-
-                }
-                // Closing the independent socket connections
-                ObjComm.Stop_Service(testCase.TestId.ToString());
-            }
+                // The run step is polled before the user-input step, and both come before the wait.
+                ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
+                ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
+                // AddStatusMsgs describes the single message expected for the recorded layout.
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // ValidateTest reads only the first helper in the list.
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
+            }
+            // Closing the independent socket connections
+            ObjComm.Stop_Service(testCase.TestId.ToString());
             return status;
         }
 
@@ -154,7 +121,8 @@
 
         /// <summary>
         /// Builds three numbered sub-results and lets the chosen helper validator fill them from
-        /// the captured messages. Any exception is logged with the test id and not rethrown.
+        /// the captured messages. The validator follows the layout the run was sent with. Any
+        /// exception is logged with the test id and not rethrown.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -165,7 +133,9 @@
                 QITestResult QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minor version", 2);
                 QITestResult QiTestResultManCode = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
 
-                if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+                // The state of Valmedex13 that counts here is the one recorded when the packet was
+                // prepared, not the one in the configuration at validation time.
+                if (UsesValmedex13Layout())
                 
                 {
                     // With Valmedex13 active, the first two sub-results are relabelled for the RP
@@ -190,24 +160,43 @@
             return isValidated;
         }
 
+        #region "Packet layout methods"
+        /// <summary>
+        /// Reads the current project configuration. Valmedex13 must be both present and active; a
+        /// missing entry falls back to the older layout.
+        /// </summary>
+        private bool IsValmedex13Active()
+        {
+            return AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive;
+        }
+
+        /// <summary>
+        /// Layout of the last packet prepared, or the current configuration if there is none yet.
+        /// </summary>
+        private bool UsesValmedex13Layout()
+        {
+            return sentWithValmedex13 ?? IsValmedex13Active();
+        }
+        #endregion
+
         #region "Message handling methods"
         //To update the expected messages in trace and user-end
         public StatusMessage AddStatusMsgs()
         {
             //To capture the read message subscribe
             List<StatusMessageElement> statusMsgList = new List<StatusMessageElement>();
-            // Starts as Configuration and is replaced only when Valmedex13 is present and active,
-            // so a missing entry keeps the older type.
+            // Starts as Configuration and is replaced only when the run uses the Valmedex13
+            // layout. Before any run the current configuration decides.
             MsgType mtype = MsgType.Configuration;
 
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+            if (UsesValmedex13Layout())
             {
                 mtype = MsgType.MSG_RESPONSE_PARAMETERS; 
             }
             else { mtype = MsgType.Configuration; };
 
-            // Only one message is expected. Its type follows the same Valmedex13 switch that
-            // ExecuteTestcase and ValidateSubTest use.
+            // Only one message is expected. Its type follows the layout that ExecuteTestcase
+            // recorded and that ValidateSubTest reads as well.
             StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg);
             // Both texts embed the message type name, so the operator sees which packet is being
             // awaited in either mode.
